The static clean-up of known applications is all or nothing: a caller who passes a log gets every application on the list terminated. Someone with unsaved work in one of them loses it. Callers should be able to say which applications must be left running, while the rest are still cleaned up and logged as before. Existing calls must keep behaving exactly as they do now.

The static KillAll takes only a log. It builds a KnownAppsCleaner with the parameterless constructor, whose body is empty, and immediately calls KillAll on it. The cleaner is a local variable, so the caller has no moment at which to narrow down what it will terminate. That is fine on a dedicated conversion machine, but on a desktop where a user has one of these applications open on purpose, the only choices the static call leaves are to lose that session or to skip the clean-up altogether. The task invoker shows this plainly: a single killHangingProcesses flag decides whether KnownAppsCleaner.KillAll(log) runs at all.

I want the choice made when the cleaner is constructed. A second constructor takes the ids to keep and removes each of them from apps, so the cleaner starts out with the shorter list and nothing downstream needs to know about exceptions. The alternative is to filter later, by executable name, but then callers would have to know file names instead of the AppId values the class already works with. Doing it up front also means the exclusion is settled before the instance KillAll can run, so no process name for a kept application is ever gathered from its own id.

For the static side I add a KillAll that takes the log and the ids to keep, and the one-argument form forwards to it with null. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. The constructor treats null as nothing to keep, so the forwarded call leaves apps untouched. The parameterless constructor does not change either, which matters because the data transfer code creates a cleaner that way and tests whether its KillAll returns more than zero.

Take a caller that wants one application, whose id is in apps, left alone. Today KillAll(log) is all the static side offers it, and that id is processed with the others. With the new form it passes log and an array holding that id; Remove takes it out, and the cleaner works through one id fewer. If it passes an id that is not in apps, Remove simply returns false and the list is the same as for KillAll(log). If it passes every id, apps ends up empty. The kill helper then probably receives an empty name list, as it would on a machine with none of these applications installed; that it returns zero there still has to be checked.

Tests should not terminate real processes, so they are best aimed at the constructor, since apps is public: one id given means that id is gone and the others remain in order, while null, an empty sequence or an unlisted id leaves the list equal to that of the parameterless constructor. The comment at the top speaks of a fixed list of ids being turned into names, which stops being quite true, so I adjust that wording too.

@@ -1,6 +1,7 @@
 /*
  * FileSource pairs a file path with an optional archive and duplicate index. KnownAppsCleaner
- * turns a fixed list of application ids into executable file names through the inherited
+ * turns a fixed list of application ids, less any the caller wants left running, into
+ * executable file names through the inherited
  * GetAppInfo, then terminates processes by those names, storing per-process outcomes in result.
  * The static KillAll runs a fresh cleaner and, when anything was killed, writes a grouped warning
  * log. RCDescriptionAttribute adds RCFlags to a description attribute.
@@ -35,6 +36,17 @@
 		}
 
 		/// <summary>
+		/// Leaves the given applications running: their ids are taken out of apps before any process
+		/// name is collected. Ids that are not in apps are ignored; null keeps the full list.
+		/// </summary>
+		public KnownAppsCleaner(IEnumerable<AppId> keepRunning) {
+			if (keepRunning != null) {
+				foreach (var appId in keepRunning)
+					apps.Remove(appId);
+			}
+		}
+
+		/// <summary>
 		/// Apps for which GetAppInfo returns null are skipped.
 		/// </summary>
 		void CollectInfo() {
@@ -55,8 +67,19 @@
 			return Logging.WindowsHelper.KillProcessesByName(processNames, out result);
 		}
 
+		/// <summary>
+		/// Terminates the processes of all known applications.
+		/// </summary>
 		public static int KillAll(XmlLogger log) {
-			var cleaner = new KnownAppsCleaner();
+			return KillAll(log, null);
+		}
+
+		/// <summary>
+		/// Terminates the processes of the known applications except those in keepRunning, e.g. the
+		/// ones a user may have open with unsaved work.
+		/// </summary>
+		public static int KillAll(XmlLogger log, IEnumerable<AppId> keepRunning) {
+			var cleaner = new KnownAppsCleaner(keepRunning);
 			int cnt = cleaner.KillAll();
 			if (cnt > 0 && log != null) {
 				// The id from PushEntry is handed to PopEntry so the warnings below sit under this
